Head rotation scores are scaled against fixed full-scale angles: 26 degrees for pitch and 22 degrees for yaw and roll. These values are built into the conversion. A caller whose users move their heads more or less than that cannot adjust how much turning produces a full score of 100.

The full-scale angle of each axis should be configurable, with the current values as defaults. Changing the ranges after a base pose has been captured must keep that calibration intact rather than shift the neutral position. Non-positive or non-numeric ranges should be rejected.

Today each axis takes its last non-zero radian reading and smooths it through its own history buffer. The result is multiplied by `angle` to get degrees, and `HeadRotateRate` then turns it into a score. That method divides by a literal: 26 when the key is 0 (pitch) and 22 when the key is 1 or 2 (yaw, roll). It multiplies by 100 and clamps to -100..100. Those literals are the only knob for sensitivity, and nothing outside the class can reach them. A user who turns their head only slightly can never reach the extremes, and one who moves a lot saturates almost immediately.

I want the three full-scale angles stored as private fields, defaulting to 26, 22 and 22, and used in place of the literals. A public method sets all three at once, and read-only properties expose the current values. As long as the method is never called, every score is exactly what it is today. The existing calls to `Init1` and `Update1` from the algorithm class therefore keep working unchanged.

The tricky part is the base pose. `GetYaw`, `GetPitch` and `GetRoll` store `baseYaw`, `basePitch` and `baseRoll` as already-scaled and already-clamped scores, not as angles. If the range changes after the first `Update1` following `Init1` has captured a base, that stored score belongs to the old scale. Subtracting it from a score on the new scale gives nonsense.

Take a base pose captured at 5.5 degrees of yaw under the default 22. `baseYaw` is 25. If the yaw range then becomes 11, a head at 11 degrees scores 100. The old base would report 100 - 25 = 75, even though the head is 5.5 degrees past neutral out of an 11-degree range. The correct answer is 50.

There are two obvious ways to fix the stale base. One is to rescale the stored score by the ratio of old to new range. That fails whenever the base was clamped: a base at 30 degrees under 22 is stored as 100, and the true 136 is lost. The other is to raise the capture flags again. That silently recalibrates to wherever the head happens to be at that moment, which is not what the user asked for.

Instead, I will also keep the smoothed degree value at capture time, in `baseYawAngle`, `basePitchAngle` and `baseRollAngle`. They are assigned right next to the existing base assignments. The value stored is the one already passed to `HeadRotateRate`, offset included. When the ranges change, each base score is recomputed as `HeadRotateRate(key, baseAngle)`. In the example above, that gives `HeadRotateRate(1, 5.5)` with range 11, which is 50, and a head at 11 degrees now reports 100 - 50 = 50. The clamped case also comes out right. The 30-degree base under a new range of 44 becomes 68.18, not a rescaled 100.

The subtraction itself stays where it is: after clamping, with the same -200..200 possible span that the existing comment in `GetYaw` describes. Changing that would alter results for current callers, and this task is only about making the scale configurable.

Several edge cases need care. Before `Init1` has ever run, the base angles are 0. Recomputing then gives 0 for every axis, so absolute scores stay absolute. If the ranges change between `Init1` and the next `Update1`, the flags are still raised. The next update captures a fresh base in the new scale, and that overwrites whatever the recompute produced, which is correct.

Validation matters because the range is a divisor. Zero would give infinities, and a negative range would flip the axis direction, which belongs to a different feature. A plain `value <= 0` test lets NaN through, because every comparison with NaN is false. I will write the check as `!(value > 0)` so NaN is rejected as well. The rejection throws `ArgumentOutOfRangeException` from `System`, which is already imported, and carries the name of the offending parameter. The check runs for all three values before any field is assigned, so a bad call leaves the previous ranges and bases untouched.

With the defaults, the behaviour is the same: 13 degrees of pitch gives 50, and 11 degrees of yaw gives 50. After setting the ranges to 26, 33 and 22, 11 degrees of yaw gives 33.33 and pitch is unaffected. The comments inside `HeadRotateRate` name 26 and 22 as the full-scale points. I will reword them to say these are the defaults, so they stay true once the ranges can change.

A test should cover several cases. Default scores must match today's values for a few sample angles. A changed range must scale the score proportionally. A base captured before a range change must still read 0 at the same head pose afterwards. Zero, a negative value and NaN must each throw, and must leave both the scores and the ranges as they were.

@@ -29,6 +29,19 @@
         private float baseYaw = 0;
         private float basePitch = 0;
         private float baseRoll = 0;
+        /// <summary>
+        /// Smoothed angles, in degrees, at the moment the base scores were captured. They let the
+        /// base scores be recomputed when the full-scale angles change.
+        /// </summary>
+        private float baseYawAngle = 0;
+        private float basePitchAngle = 0;
+        private float baseRollAngle = 0;
+        /// <summary>
+        /// Head angle, in degrees, that maps to a full score of 100 on each axis.
+        /// </summary>
+        private float pitchRange = 26;
+        private float yawRange = 22;
+        private float rollRange = 22;
 
         public FacialHead() { }
 
@@ -37,6 +50,36 @@
             boolRoll = true;
             boolYaw = true;
             boolPitcth = true;
+        }
+
+        public float PitchRange { get { return pitchRange; } }
+        public float YawRange { get { return yawRange; } }
+        public float RollRange { get { return rollRange; } }
+
+        /// <summary>
+        /// 设置头部三个方向满分对应的角度
+        /// </summary>
+        public void SetRotateRange(float pitchDegrees, float yawDegrees, float rollDegrees)
+        {
+            CheckRange(pitchDegrees, "pitchDegrees");
+            CheckRange(yawDegrees, "yawDegrees");
+            CheckRange(rollDegrees, "rollDegrees");
+            pitchRange = pitchDegrees;
+            yawRange = yawDegrees;
+            rollRange = rollDegrees;
+            // Re-express the captured base pose in the new scale so the calibration is kept.
+            basePitch = HeadRotateRate(0, basePitchAngle);
+            baseYaw = HeadRotateRate(1, baseYawAngle);
+            baseRoll = HeadRotateRate(2, baseRollAngle);
+        }
+
+        private static void CheckRange(float value, string name)
+        {
+            // Written this way so that NaN is rejected as well.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, "Full-scale angle must be greater than zero.");
+            }
         }
 
         public void Update1()
@@ -66,6 +109,7 @@
             if (boolYaw)
             {
                 baseYaw = fact_yaw;
+                baseYawAngle = smoothYaw;
                 boolYaw = false;
             }
             // The base is subtracted after clamping, so the result can range from -200 to 200 when
@@ -90,6 +134,7 @@
             if (boolPitcth)
             {
                 basePitch = fact_pitch;
+                basePitchAngle = smoothPitch;
                 boolPitcth = false;
             }
 
@@ -112,6 +157,7 @@
             if (boolRoll)
             {
                 baseRoll = fact_roll;
+                baseRollAngle = smoothRoll;
                 boolRoll = false;
             }
             roll = fact_roll - baseRoll;
@@ -125,19 +171,19 @@
             float result = 0;
             if (key == 0)
             {
-                // Pitch reaches full scale at ±26 degrees. For example, 13 degrees gives 50, and
-                // 30 degrees gives about 115, which is clamped to 100.
-                result = value / 26;
+                // Pitch reaches full scale at ±pitchRange degrees, 26 by default. With the default,
+                // 13 degrees gives 50, and 30 degrees gives about 115, which is clamped to 100.
+                result = value / pitchRange;
             }
             else if (key == 1)
             {
-                // Yaw and roll reach full scale at ±22 degrees, so 11 degrees gives 50. A key
-                // other than 0, 1 or 2 leaves the result at 0.
-                result = value / 22;
+                // Yaw and roll reach full scale at ±yawRange and ±rollRange degrees, 22 by default,
+                // so 11 degrees gives 50. A key other than 0, 1 or 2 leaves the result at 0.
+                result = value / yawRange;
             }
             else if (key == 2)
             {
-                result = value / 22;
+                result = value / rollRange;
             }
 
             result *= 100;
